The featured video card repeats itself in two spots. The menu-click analytics event is written out twice, once for links with a recognised video id and once for all others, and the two copies differ only in the id. The canvas group settings that hide the card at injection are likewise spelled out again, with opposite values, once the thumbnail arrives. A change to either must now be made in two places and can easily drift. Please state each of these once, keeping the events sent and the card's behaviour exactly as they are.

The click handler matches the stored link against a pattern and then branches. Both branches fire a SimpleAnalyticsSignal with Category "menu_click", EventName "menu_click" and a "target" parameter of "youtube". The only real difference is that the matching branch appends the captured id to Action and adds a "subtarget" parameter. A reader has to compare two nearly identical initialisers to find that out, and anyone who renames the category or adds a common parameter has to remember both copies.

The canvas group has the same trouble on a smaller scale. Construct sets alpha to 0 and turns blocksRaycasts and interactable off, while the success path of GetData sets alpha to 1 and turns both on. These three properties together are what it means for the card to be shown or hidden. If one were changed on only one side, the card could end up invisible yet still catching clicks, or visible and dead. Nothing in the present lines ties them together.

For the event, I build one signal in a local, menuClick, holding the values every click shares, and let the match only add to it: the id goes onto Action after a colon, and "subtarget" goes into Parameters. Then there is a single Fire. The common case reads first and the condition contains only what depends on it. The existing comment about the id appearing in both Action and the subtarget still describes that block, so it stays.

I consider computing the action text and the parameters up front and passing them into one initialiser, but the parameter collection is created with a target-typed new(), so a separate local would force me to spell out its type here for no gain. Adding to the collection after construction avoids that, because the initialiser already relies on the same two-argument Add. A local also behaves correctly whether the signal is a class or a struct, since it is changed before it is handed to the bus. Passing a null or empty "subtarget" for unmatched links would be shorter still, but it would alter what analytics receives, so I rule it out.

For the card, a small private method, SetCardVisible, takes a bool and sets all three properties from it. Construct calls it with false and the thumbnail success path calls it with true. I keep it separate from Show and Hide, which belong to the window interface and probably serve callers that care about the window as a whole rather than about whether a thumbnail has loaded. Giving them this job would mix two different notions of visibility.

Two links show that the events hold. For a watch link whose id is abc123, the present lines send Action "youtube:abc123" with "target" set to "youtube" and "subtarget" set to "abc123". Under the new lines Action starts as "youtube", gains ":abc123", and the parameters are filled in the same order, so the result is identical. For a link to a channel page the pattern does not match; both versions send Action "youtube" with "target" alone. The pattern needs at least one character in the id, so a match never yields an Action with a dangling colon.

The event still goes out once per click and still precedes the server analytics signal, which I leave as it is. On the card side, SetCardVisible(false) gives alpha 0 with both flags off, and SetCardVisible(true) gives alpha 1 with both on, the same values as today, assigned in the same order. The success path still assigns the texture and sizes the image before the card appears.

No public signature moves, so the canvas installer that binds the window with GetComponentInChildren and the menu test that resolves it need no change. A test worth having would click with a matching and a non-matching link and check Action and the exact parameter set, including that "subtarget" is absent in the second case. Another would check all three canvas group properties after injection and again after a successful thumbnail load.

@@ -35,35 +35,24 @@
             // parameters after the id are allowed.
             const string pattern = "^https://www.youtube.com/watch\\?v=([0-9a-zA-Z_\\-]+)(\\&.*?)?$";
             var match = Regex.Match(_link, pattern);
+            var menuClick = new SimpleAnalyticsSignal
+            {
+                Category = "menu_click",
+                Action = "youtube",
+                EventName = "menu_click",
+                Parameters = new()
+                {
+                    {"target", "youtube"},
+                }
+            };
             if (match.Success)
             {
                 // When an id is found, the menu-click event names it in both Action and the
                 // subtarget parameter.
-                _signalBus.Fire(new SimpleAnalyticsSignal
-                {
-                    Category = "menu_click",
-                    Action = "youtube:" + match.Groups[1].Value,
-                    EventName = "menu_click",
-                    Parameters = new()
-                    {
-                        {"target", "youtube"},
-                        {"subtarget", match.Groups[1].Value},
-                    }
-                });
+                menuClick.Action += ":" + match.Groups[1].Value;
+                menuClick.Parameters.Add("subtarget", match.Groups[1].Value);
             }
-            else
-            {
-                _signalBus.Fire(new SimpleAnalyticsSignal
-                {
-                    Category = "menu_click",
-                    Action = "youtube",
-                    EventName = "menu_click",
-                    Parameters = new()
-                    {
-                        {"target", "youtube"},
-                    }
-                });
-            }
+            _signalBus.Fire(menuClick);
 
             // Sent on every click, whether or not the link matched, and carries the full link.
             _signalBus.Fire(new PostServerAnalyticsSignal
@@ -106,9 +95,7 @@
         {
             _signalBus = signalBus;
             _customServerSettingsManager = customServerSettingsManager;
-            _canvasGroup.alpha = 0;
-            _canvasGroup.blocksRaycasts = false;
-            _canvasGroup.interactable = false;
+            SetCardVisible(false);
         }
 
         /// <summary>
@@ -145,6 +132,13 @@
             return rectTransform.sizeDelta;
         }
 
+        private void SetCardVisible(bool visible)
+        {
+            _canvasGroup.alpha = visible ? 1 : 0;
+            _canvasGroup.blocksRaycasts = visible;
+            _canvasGroup.interactable = visible;
+        }
+
         private IEnumerator GetData()
         {
             var data = _customServerSettingsManager.GetFeaturedYoutuber();
@@ -158,9 +152,7 @@
                     var texture = DownloadHandlerTexture.GetContent(textureRequest);
                     _image.texture = texture;
                     SizeToParent(_image);
-                    _canvasGroup.alpha = 1;
-                    _canvasGroup.blocksRaycasts = true;
-                    _canvasGroup.interactable = true;
+                    SetCardVisible(true);
                 }
             }
         }
